When a short, double or byte field of ProcessOutboundData is empty or holds a value of another type, its getter fails with a bare null reference or cast error. Nothing says which field was at fault, and a record has several such fields, so the cause is slow to find. These getters should name the field, its tag and what was wrong. An empty field should be reported as an invalid operation instead of a null reference, and a wrong type should stay an invalid cast. Good values, string fields and the public methods must behave as they do now.

The four getters that return a value type, getPositionNumber, getQuantityStorageUnit, getQuantityInventoryUnit and getUpdateStatus, all have the same shape. Each asks getPrimalMember for an object and unboxes it in the same expression. That works as long as the base class hands back exactly the boxed type the cast names. When it does not, the cast is the first thing to notice, and a cast knows nothing about fields.

There are two ways to fail. If the base returns null, unboxing raises NullReferenceException. If it returns a boxed value of another numeric type, unboxing raises InvalidCastException, because C# does not convert while unboxing. The comments in getPositionNumber and getQuantityStorageUnit already admit this behaviour, so it is known, but whoever catches the exception gets neither the field nor the tag.

This matters because of where the records come from. RecordSetProcessSuccessOutboundData wraps existing business elements in this class through getProcessOutboundDataAt, so the content was probably filled in from data that this class never checked. Code that then reads several quantities and a status from each record can only tell from a stack trace which read failed, and a COM caller is unlikely to have even that.

Take a position number that arrives as a boxed int with the value 70. Under the present lines, (short) applied to that object raises InvalidCastException, with a general cast message that does not mention PositionNumber. Under the new lines the same exception type is raised, but the text says that ProcessOutboundData field 'PositionNumber', followed by its tag, holds a value of type System.Int32 where Int16 is expected. A boxed short 70 gives 70 before and after.

Take next an update status for which the base returns null. Today the (byte) cast raises NullReferenceException, which reads like a bug in the wrapper. With the check in place it becomes InvalidOperationException, stating that field 'UpdateStatus' has no value and that hasUpdateStatus() should be called before getUpdateStatus() when the field may be absent. That points the caller at the query method that already exists for this purpose.

The change of exception type for null is deliberate, and it is the one difference a caller could trip over. Code that catches NullReferenceException specifically around these getters would stop catching it, and a COM client would see a different error code. I could raise NullReferenceException by hand with a better message, but that type is meant for the runtime, and it would keep suggesting a defect inside the class. The wrong-type case has no such problem, so it keeps InvalidCastException.

I considered being lenient instead: returning zero for a missing value, or running Convert over a mistyped one. Both would hide bad data. A quantity of zero is a plausible real quantity, and a silently converted number could be rounded on the way. The getters refuse such values today and should go on refusing them; only the explanation is poor. Wrapping each cast in a try and catch would also work, but it would repeat the same handler four times and still have to work out afterwards which of the two failures happened.

So I put the check in one private static helper, requireValue, which receives the object, the expected TypeCode, the field name and the tag, and returns the object untouched for the getter to unbox. The getters already pass a TypeCode to the base, so the expectation is stated in the same terms. The helper has to be private, since the public methods form the COM interface and a new public one would alter it. A second small helper, describeField, builds the common start of both messages, so they cannot drift apart.

The type comparison needs some care. Comparing GetType() with typeof(short) would be slightly stricter than the cast, because the runtime also allows a boxed enum to be unboxed to its underlying type. Type.GetTypeCode reports an enum as its underlying type, so comparing type codes accepts the values the cast accepts and refuses the ones it refuses. I doubt the base ever returns an enum here, but a check meant to improve messages should not reject something that works.

String fields stay out of this. getProject passes null through as null, which is a usable answer for a string, and raising an error there would break callers that rely on it. Its comment contrasts this with the value-type getters and says their unboxing throws on null; that wording has to follow, because the check now reports the null before any unboxing takes place. The header comment needs the same attention, as it claims that every getter only forwards to the base class, and that stops being true for four of them.

The arguments to getPrimalMember do not move. The member fields still pass null for the tag and true for the flag, while UpdateStatus still passes its own tag and false. The tag given to requireValue is used only for the message, so it cannot affect the lookup. If getPrimalMember itself throws for an absent field, that exception still travels out as it does now, since the helper only sees a returned object. Whether the base does that or returns null for each kind of field still has to be checked, and it decides how often the first message appears.

A test should pin three things for each of the four getters: a value stored through the setter is read back equal, a null from the base gives InvalidOperationException whose message contains the field name and the tag, and a boxed value of another numeric type gives InvalidCastException naming both types. The two quantities deserve separate cases, because their getters are nearly identical and a copied field name would be the easiest mistake to make. One more case should confirm that getProject still returns null when the base does.

@@ -2,8 +2,10 @@
  * Wraps one outbound-processing record as a BusinessObject with eleven fields, each known by a
  * fixed member index and a short tag string. The static constructor runs once, before any instance
  * exists. It fixes those indexes and tags and registers them with the BusinessObject type tables.
- * After that, every getter, setter and has-method only forwards its index or tag to the base
- * class. Ten fields go through the member path, with a null tag and a true flag. UpdateStatus goes
+ * After that, every setter and has-method only forwards its index or tag to the base class, and so
+ * do the string getters. The short, double and byte getters forward too, then check the result in
+ * requireValue, so that a missing or mistyped value is reported with its field name and tag.
+ * Ten fields go through the member path, with a null tag and a true flag. UpdateStatus goes
  * through the attribute path, with its tag and a false flag.
  */
 using System;
@@ -79,9 +81,10 @@
     //primal getter
     public short getPositionNumber()
     {
-        // The base returns an object that is unboxed here, so a null result or a boxed value of
-        // another numeric type throws instead of converting.
-        return (short)base.getPrimalMember(TypeCode.Int16, m_PositionNumber, null, true);
+        // The base returns an object that is unboxed here. A null result or a boxed value of
+        // another numeric type is not converted; requireValue refuses it and names the field.
+        object value = base.getPrimalMember(TypeCode.Int16, m_PositionNumber, null, true);
+        return (short)requireValue(value, TypeCode.Int16, "PositionNumber", TAG_PositionNumber);
     }
     //member query
     public bool hasPositionNumber()
@@ -100,7 +103,7 @@
     public string getProject()
     {
         // A null result from the base passes through a string cast unchanged, unlike the short,
-        // double and byte getters, whose unboxing throws on null.
+        // double and byte getters, which report it as an error through requireValue.
         return (string)base.getPrimalMember(TypeCode.String, m_Project, null, true);
     }
     //member query
@@ -207,9 +210,10 @@
     //primal getter
     public double getQuantityStorageUnit()
     {
-        // The unboxing cast needs an exact boxed double; a boxed float or int from the base would
-        // throw InvalidCastException.
-        return (double)base.getPrimalMember(TypeCode.Double, m_QuantityStorageUnit, null, true);
+        // The unboxing cast needs an exact boxed double; for a boxed float or int from the base,
+        // requireValue throws an InvalidCastException that names the field.
+        object value = base.getPrimalMember(TypeCode.Double, m_QuantityStorageUnit, null, true);
+        return (double)requireValue(value, TypeCode.Double, "QuantityStorageUnit", TAG_QuantityStorageUnit);
     }
     //member query
     public bool hasQuantityStorageUnit()
@@ -224,7 +228,8 @@
     //primal getter
     public double getQuantityInventoryUnit()
     {
-        return (double)base.getPrimalMember(TypeCode.Double, m_QuantityInventoryUnit, null, true);
+        object value = base.getPrimalMember(TypeCode.Double, m_QuantityInventoryUnit, null, true);
+        return (double)requireValue(value, TypeCode.Double, "QuantityInventoryUnit", TAG_QuantityInventoryUnit);
     }
     //member query
     public bool hasQuantityInventoryUnit()
@@ -242,7 +247,8 @@
         // Unlike the ten fields above, this one passes its tag and a false flag, and
         // hasUpdateStatus queries it by that tag. The tag and index used here must both match the
         // registration in the static constructor.
-        return (byte)base.getPrimalMember(TypeCode.Byte, m_UpdateStatus, TAG_UpdateStatus, false);
+        object value = base.getPrimalMember(TypeCode.Byte, m_UpdateStatus, TAG_UpdateStatus, false);
+        return (byte)requireValue(value, TypeCode.Byte, "UpdateStatus", TAG_UpdateStatus);
     }
     //primal setter
     public void setUpdateStatus(byte p_UpdateStatus)
@@ -254,6 +260,44 @@
     {
         // Checks by tag string, so changing TAG_UpdateStatus also changes what this looks up.
         return base.hasAttribute(TAG_UpdateStatus);
+    }
+
+
+    /// <summary>
+    /// Checks the object that the base class returns for a short, double or byte field before the
+    /// getter unboxes it. It stays private so that the COM interface generated from the public
+    /// methods does not change.
+    /// </summary>
+    /// <param name="p_Value">what getPrimalMember returned</param>
+    /// <param name="p_Expected">type code of the value that the getter is about to unbox</param>
+    /// <param name="p_FieldName">field name as it appears in the get and has methods</param>
+    /// <param name="p_Tag">tag of the field, used only in the message</param>
+    /// <returns>p_Value itself, unchanged</returns>
+    /// <exception cref="InvalidOperationException">the field has no value</exception>
+    /// <exception cref="InvalidCastException">the value has another type</exception>
+    private static object requireValue(object p_Value, TypeCode p_Expected, string p_FieldName, string p_Tag)
+    {
+        if (p_Value == null)
+        {
+            throw new InvalidOperationException(describeField(p_FieldName, p_Tag)
+                + " has no value. Call has" + p_FieldName + "() before get" + p_FieldName
+                + "() when the field may be absent.");
+        }
+        // GetTypeCode reports an enum as its underlying type, which unboxing accepts as well, so
+        // this refuses only values that the cast in the getter would refuse.
+        Type actual = p_Value.GetType();
+        if (Type.GetTypeCode(actual) != p_Expected)
+        {
+            throw new InvalidCastException(describeField(p_FieldName, p_Tag)
+                + " holds a value of type " + actual.FullName
+                + " where " + p_Expected + " is expected.");
+        }
+        return p_Value;
+    }
+    // common start of the messages built in requireValue
+    private static string describeField(string p_FieldName, string p_Tag)
+    {
+        return "ProcessOutboundData field '" + p_FieldName + "' (tag '" + p_Tag + "')";
     }
 
 
